The whiteboard button and the curtain button both depend on companion programs that should sit in the application's startup folder, MultiPage.exe and Curtain.exe. When either file is missing, the click fails silently. For the whiteboard it is worse: the ink window is hidden before the file is checked, so the user ends up with no visible window and no explanation. Clicking the curtain button just does nothing.

When a companion program is missing, the user should get a short message naming the missing file, and the window should stay visible and usable.

Today the whiteboard handler has two launch paths. One runs after the user agrees to close the running presentation processes. The other runs when no frame window was found at all. Once the version table sets isOfficeInstall to true, both paths do the same thing. They set Visibility to Hidden and only then test File.Exists on the startup path plus "\MultiPage.exe". If the file is there, they start it with the "AppStart" argument. Either way, they uncheck both whiteboard buttons afterwards.

The existing comment already says what happens when the file is absent: the window stays hidden and nothing is started. The ordering causes this. The hide comes before the existence test, and nothing in that branch undoes it. The only way back would be whatever MultiPage.exe itself signals to this window later, and it never runs.

The curtain handler has a milder version of the same gap. Apart from creating a GetOsInfo, its body sits inside one File.Exists check on Curtain.exe, and there is no else. A missing file means the click does nothing. The eight buttons stay enabled, which is correct, but the user gets no hint about why the curtain never appeared.

What I want is one consistent behaviour. When a companion program is expected in the startup folder and is not there, a message box says which file is missing and where it was looked for, and the window is left as it was. The existing "Please install ..." message in the whiteboard handler already uses a plain single-argument System.Windows.MessageBox.Show. I will use the same simple form for the new warning, so it looks like the other notices this window shows.

For the whiteboard, the two launch blocks are line-for-line copies apart from indentation and comments. I can patch both copies in place, or move the launch into one private method that both branches call. Patching both copies means writing the existence check, the hide, the start and the warning twice. The next change to the launch would then have to be made twice as well.

I will move it into a single method, StartMultiPage. It builds the path once and checks File.Exists first. On a miss it shows the warning and returns without touching Visibility. On a hit it hides the window and starts the process exactly as today: Arguments "AppStart", CreateNoWindow false, UseShellExecute true, then WaitForExit(0) and Close. The comment about WaitForExit(0) returning at once moves with those lines, since it still describes them.

Moving the launch also leaves the locals ProcessStartInfo prc and Process pro1 declared at the top of each branch with nothing using them, so they go. The version comparisons sit between those declarations and the launch, and they stay exactly as they are. I am deliberately not touching the version table here. Its repeated calls are a separate matter, and folding them in would blur what this change is about.

The warning itself is a second small method, ShowMissingProgramMessage. It takes the bare file name and the curtain handler uses it too. The text is the file name followed by " was not found in " and the startup path. That tells the user exactly which file to restore, and where, without any guessing. For Curtain.exe, the call goes into a new else branch of the existing File.Exists check. Nothing else in that handler moves: the buttons are still disabled only when the file exists, and the 200 ms pause and the launch are unchanged.

Some things deliberately stay the same. After the launch attempt, both whiteboard branches still set btn_WhiteBoard.IsChecked and btn_WhiteBoardHor.IsChecked to false. The final unconditional btn_WhiteBoard.IsChecked = false still runs on every path. So the button state after a click is identical whether or not the file was found. The isOfficeInstall false branch still shows its install message unchanged. The prompt before killing the presentation processes, and the kill itself, are untouched. A missing MultiPage.exe is only discovered after the user has already agreed to close those processes. That ordering was already there, and the new warning at least tells them why nothing followed.

One caller path needs thought. Elsewhere the window's message handling calls btn_WhiteBoard_Click(null, null) and btn_WhiteBoardHor_Click(null, null) directly. With the file missing, that path can now raise the warning box as well. The handler could already show a modal box from there, the install message, so a second kind of modal notice does not change how that code path behaves. Neither new method reads sender or the event arguments, so the null arguments remain fine.

Take a concrete case. The version reported is "14", no frame or screen window exists, and MultiPage.exe has been deleted from the startup folder. Today the second branch sets isOfficeInstall to true, sets Visibility to Hidden, skips the launch and unchecks the buttons. The user is left with an invisible ink window. With the new lines, the same branch calls StartMultiPage. It finds no file and shows "MultiPage.exe was not found in" followed by the startup folder path. Visibility stays Visible, and the buttons are unchecked as before. If the file is present, the sequence is the old one: hide, then start with "AppStart".

A second case: Curtain.exe is missing. Today the click returns having done nothing, and all eight spotlight, curtain, erase and whiteboard-display buttons keep their enabled state. With the change, those buttons still keep their state, and the user now sees "Curtain.exe was not found in" plus the path.

A small race remains. The file could vanish between the existence test and Process.Start, and Process.Start would then throw as it can today. I am not changing that. It is an install problem rather than a normal case, and it was not handled before either.

Because the new lines use the types ProcessStartInfo and Process plus File from System.IO, no new imports are needed. I avoid Path entirely, since System.Windows.Shapes is imported too and an unqualified Path would be ambiguous. I build the file name by concatenation, just as the existing code does.

The method summaries for the whiteboard and curtain handlers get a sentence about the missing-file case. The comment above the first launch is rewritten, because its claim that the window stays hidden is no longer true.

A test should pin down four things. With MultiPage.exe absent and a supported version, Visibility remains Visible after the click, one warning naming MultiPage.exe is shown, and both whiteboard buttons are unchecked. With the file present, Visibility is Hidden and a process is started with the "AppStart" argument. With Curtain.exe absent, all eight buttons stay enabled and the warning names Curtain.exe. With an unsupported version, only the existing install message appears and no missing-file warning does, because the launch is never attempted.

@@ -41,7 +41,8 @@
         /// Handles the whiteboard button. It looks up three window classes, may kill running
         /// POWERPNT processes, and launches MultiPage.exe when the Office component's major version
         /// passes the check. The three handles are read once, here, so every later branch sees the
-        /// state at click time, not the state after any process is killed.
+        /// state at click time, not the state after any process is killed. When MultiPage.exe is
+        /// missing from the startup folder, the window stays visible and a message names the file.
         /// </summary>
         private void btn_WhiteBoard_Click(object sender, RoutedEventArgs e)
         {
@@ -73,8 +74,6 @@
                         }
                    
 
-                    ProcessStartInfo prc;
-                    Process pro1;
                     // The reported version is compared against pairs of strings. "11" or "2003"
                     // leaves isOfficeInstall false. "12"/"2007", "14"/"2010" and "15"/"2013" set
                     // it true. Any other value keeps the false assigned just before.
@@ -104,21 +103,9 @@
 
                     if (isOfficeInstall)
                     {
-                        // The window is hidden before the launch. If MultiPage.exe is not in the
-                        // startup folder, the window stays hidden and nothing is started.
-                        Visibility = Visibility.Hidden;
-                        if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\MultiPage.exe"))
-                        {
-                            prc = new ProcessStartInfo(System.Windows.Forms.Application.StartupPath + @"\MultiPage.exe");
-                            prc.Arguments = "AppStart";
-                            prc.CreateNoWindow = false;
-                            prc.UseShellExecute = true;
-                            pro1 = Process.Start(prc);
-                            // WaitForExit(0) returns at once, and Close only releases this Process
-                            // object's resources, so the launched program runs on independently.
-                            pro1.WaitForExit(0);
-                            pro1.Close();
-                        }
+                        // The window is hidden only once MultiPage.exe is known to exist. If it
+                        // is missing, the window stays visible and the user is told instead.
+                        StartMultiPage();
                         btn_WhiteBoard.IsChecked = false;
                         btn_WhiteBoardHor.IsChecked = false;                       
                     }
@@ -137,8 +124,6 @@
             // window exists, neither runs and the click just unchecks the button.
             if (hWnd == IntPtr.Zero && hWnd1 == IntPtr.Zero && hWnd2 == IntPtr.Zero)
             {
-                ProcessStartInfo prc;
-                Process pro1;
                 isOfficeInstall = false;
                 // Same version table as above, applied without a prompt or any process kill
                 // because no frame window was found at click time.
@@ -165,17 +150,7 @@
 
                 if (isOfficeInstall)
                 {
-                    Visibility = Visibility.Hidden;
-                    if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\MultiPage.exe"))
-                    {
-                        prc = new ProcessStartInfo(System.Windows.Forms.Application.StartupPath + @"\MultiPage.exe");
-                        prc.Arguments = "AppStart";
-                        prc.CreateNoWindow = false;
-                        prc.UseShellExecute = true;
-                        pro1 = Process.Start(prc);
-                        pro1.WaitForExit(0);
-                        pro1.Close();
-                    }
+                    StartMultiPage();
                     btn_WhiteBoard.IsChecked = false;
                     btn_WhiteBoardHor.IsChecked = false;                    
                 }
@@ -189,6 +164,42 @@
             // click.
             btn_WhiteBoard.IsChecked = false;
 
+        }
+
+        /// <summary>
+        /// Starts MultiPage.exe from the startup folder with the "AppStart" argument, hiding this
+        /// window first. When the file is missing, the window is left as it is and a message names
+        /// the missing file, so the click never leaves the user without a visible window.
+        /// </summary>
+        private void StartMultiPage()
+        {
+            string multiPagePath = System.Windows.Forms.Application.StartupPath + @"\MultiPage.exe";
+            if (!File.Exists(multiPagePath))
+            {
+                ShowMissingProgramMessage("MultiPage.exe");
+                return;
+            }
+
+            Visibility = Visibility.Hidden;
+            ProcessStartInfo prc = new ProcessStartInfo(multiPagePath);
+            prc.Arguments = "AppStart";
+            prc.CreateNoWindow = false;
+            prc.UseShellExecute = true;
+            Process pro1 = Process.Start(prc);
+            // WaitForExit(0) returns at once, and Close only releases this Process
+            // object's resources, so the launched program runs on independently.
+            pro1.WaitForExit(0);
+            pro1.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that a companion program expected in the startup folder is not there,
+        /// naming both the file and the folder that was searched.
+        /// </summary>
+        private void ShowMissingProgramMessage(string programName)
+        {
+            System.Windows.MessageBox.Show(programName + " was not found in " +
+                System.Windows.Forms.Application.StartupPath + ".");
         }
 
         #endregion
@@ -524,7 +535,8 @@
         /// <summary>
         /// Launches Curtain.exe from the startup folder if it exists. First it disables eight
         /// buttons: spotlight, curtain, erase and whiteboard-display, on both bars. Nothing in this
-        /// handler enables them again.
+        /// handler enables them again. If the file is missing, no button is disabled and a message
+        /// names the missing file.
         /// </summary>
         private void btn_Curtain_Click(object sender, RoutedEventArgs e)
         {
@@ -551,6 +563,10 @@
                 pro.WaitForExit(0);
                 pro.Close();
             }
+            else
+            {
+                ShowMissingProgramMessage("Curtain.exe");
+            }
         }
         #endregion
 
